Each of the five continuous damage skills, B001 to B005, states its rules twice: once in the Japanese description the player reads, and again as separate literals in the battle call. Nothing ties the immune races or the reduction rule in the text to what is actually cast, so a balance tweak can easily leave the description wrong. The rest of their setup is repeated five times too. Each skill should state its races and reduction rule once, with the description and the cast both following from it. Ids, names, description texts, other skill values and battle behaviour must stay exactly as they are.

The five skills B001 to B005 each fill eleven fields in setInfo and then make one SkillExecEndDawnRadiation call in execCalac. Of those eleven fields, eight are the same in all five: type, mode, power, hierarchy, timing, count, dominion and index. Only id, name and comment differ, and comment is the same sentence each time with a few words swapped.

The repetition is tedious, but the real weakness is the link between comment and the cast. The description names the races that are unaffected and says whether 障壁, 結界, 吸収 and 反射 soften the damage. The call then takes a boolean and the race strings as its own literals. These are the same two facts, written in two methods of the same class, and the compiler has no way to notice when they disagree.

Take B003 as an example. Its description says 種族「氷」 is unaffected, and its call passes false and "氷". If a maintainer rebalances it and changes only the call to "海", the skill still compiles and runs, but the player reads that 氷 is immune while the cast exempts 海. The opposite slip, editing only the text, is just as silent. The same applies to the boolean and the final 軽減される or 軽減されない.

So I want each skill to declare its immune races and its reduction rule as constants, and to use those constants in both places. The description then has to be built rather than typed. That is practical because the five sentences share one shape: the element, the races inside 「」, and the ending are the only variable parts, and B005 joins its three races with ・.

The natural home for the shared setup is an abstract class between SkillBase and the five skills. RadiationSkillBase gets one protected method, setRadiationInfo, which takes the id, the name, the element, the reduction rule and the races, and assigns the eleven fields in the order they are assigned now. I keep that order on purpose: if any of these members is a property with a side effect, nothing about the sequence changes. A small private static method builds the sentence.

I considered giving the base class the cast as well, with the races exposed as an array. The trouble is the shape of the call: four skills pass a single race string and B005 passes three. Handing over an array works only if the battle method declares its last parameter with params, which is probably so but would have to be checked. Keeping the call in each skill, in the form it already has, avoids resting on that. The facts are still stated once, which is the part that matters.

I also considered having setInfo store the races and the flag in instance fields for the cast to read back. These classes are marked Serializable, so new instance fields would become part of whatever gets serialized, and an object restored from older data would have them empty at cast time. Constants belong to the type rather than the object, so they add nothing to serialized state and are available whenever the cast runs. For the same reason the base class should never grow instance fields, and its comment should say so.

The attributes need some care. The base class has to be Serializable, because serialization of a derived object requires that of every class in its chain. It should not carry SkillClassSetup, which the concrete skills do carry and which looks like the marker for real skills. If skills are discovered by that attribute, as the name suggests, an abstract class without it stays out of the way. I still have to check that discovery does not instead look for direct children of SkillBase or try to instantiate every subclass.

For B001, setInfo today gives id "B001", name 火炎放射, timing 継続, count SkillBase.MAXCOUNT, dominion -1, index -1, and a comment saying 火 damage, 種族「炎」 unaffected, ending in 軽減される. With the new setup the arguments are "B001", "火炎放射", "火", false and "炎". The races join to just 炎, the ending resolves to 軽減される, and the assembled sentence is character for character the one typed there now. The cast receives false and "炎", as before.

B005 is the more interesting case, because it has three races and the opposite rule. Its current text reads 種族「毒・死・器」 and ends in 軽減されない, and its call passes true, "毒", "死", "器". Joining the three constants with ・ gives 毒・死・器, and true selects 軽減されない, so both the text and the arguments come out identical. Note that the element 毒 and the first race 毒 are the same character but separate facts, so they stay separate values.

One limit is worth stating. The sentence builder always writes the clause about unaffected races, so calling it without any race would produce empty brackets. None of the five skills does that, and I would rather document that at least one race is expected than add a branch that nothing uses. Whoever introduces a continuous skill with no immune race can decide on the wording then.

For anything outside these classes the visible surface is the same: the class names are unchanged, setInfo and execCalac are still public overrides, and each skill is still a SkillBase, only one step further down. The element remains absent from the battle call, as it is today, and appears only in the description. The overview comments at the top should mention the new base class and where the B skills now get their setup, otherwise they would describe only half of how the fields are filled.

The skills with opening damage probably have a similar pairing of text and call. I am leaving them alone, because their sentences vary in target and in extra clauses, so one builder for everything would need more switches than it saves. The continuous skills form a closed group with a single target, timing and battle method, which is what makes a small shared method fit them well.

A test should run setInfo on all five skills and compare comment with the full literal sentences as they read today, since that is the only value now computed instead of typed. B005 deserves particular attention for the ・ separators and the negative ending. The other ten fields should be compared too, especially timing, count, dominion and index. If the battle object can be substituted, a second test should confirm that an active cast passes false with one race for B001 to B004, and true with 毒, 死, 器 in that order for B005.

@@ -1,7 +1,9 @@
 /*
  * Defines the passive skills A001 to A016 and B001 to B005 as SkillBase subclasses, each holding
  * fixed data plus one battle action. setInfo fills the shared SkillBase fields: id, type, mode,
- * name, power, hierarchy, timing, description, count, dominion and index. execCalac later applies
+ * name, power, hierarchy, timing, description, count, dominion and index. The B skills fill them
+ * through RadiationSkillBase, which also builds their description from the same race and reduction
+ * constants that they pass to the battle call. execCalac later applies
  * the effect. Each execCalac does nothing unless execActive is set. Otherwise it fetches the
  * battle calculation object and passes the skill's own fields, a boolean flag and zero to three
  * race strings to one btlCalc method, and it always returns null. The method chosen follows the
@@ -17,6 +19,7 @@
 /// __クラスリスト__
 /// * Skill_A### … passive A番目
 /// * Skill_B### … passive B番目
+/// * RadiationSkillBase … Skill_B### の共通基底
 /// </summary>
 /// 
 
@@ -637,28 +640,67 @@
 
     #region 追加継続ダメージスキル
     /// <summary>
+    /// 継続ダメージスキルの共通基底
+    /// Shared setup for the skills that deal 継続 damage to 敵目標. It is Serializable because the
+    /// skills derived from it are, but it has no SkillClassSetup since it is not a skill itself.
+    /// Keep it free of instance fields, so that the serialized content of the skills stays the same.
+    /// </summary>
+    [Serializable]
+    public abstract class RadiationSkillBase : SkillBase
+    {
+        /// <summary>
+        /// Fills every descriptive field of a 継続 skill. Call it from setInfo.
+        /// </summary>
+        /// <param name="id">スキルID</param>
+        /// <param name="name">スキル名</param>
+        /// <param name="element">属性. It only appears in the description.</param>
+        /// <param name="ignoreReduction">true when 障壁, 結界, 吸収 and 反射 do not reduce the damage</param>
+        /// <param name="immuneRaces">効果がない種族. At least one is expected.</param>
+        protected void setRadiationInfo(string id, string name, string element, bool ignoreReduction, params string[] immuneRaces)
+        {
+            this.id = id;
+            this.type = SkillBase.SkillType.Passive2;
+            this.mode = SkillBase.SkillMode.Skill;
+            this.name = name;
+            this.power = 0;
+            this.hierarchy = this.Hierarchy;
+            this.timing = SkillBase.SkillTiming.継続;
+            comment = buildRadiationComment(element, ignoreReduction, immuneRaces);
+            this.count = SkillBase.MAXCOUNT;
+            this.dominion = -1;
+            this.index = -1;
+        }
+
+        /// <summary>
+        /// Builds the description shown to the player. Several races are joined with ・.
+        /// </summary>
+        private static string buildRadiationComment(string element, bool ignoreReduction, string[] immuneRaces)
+        {
+            string races = string.Join("・", immuneRaces);
+            string reduction = ignoreReduction ? "軽減されない" : "軽減される";
+
+            return "敵目標に" + element + "属性の継続ダメージ。"
+                + "種族「" + races + "」は効果がない。"
+                + "障壁、結界、吸収、反射で効果が" + reduction;
+        }
+    }
+
+    /// <summary>
     /// B001 to B005 mirror A001 to A005. They use timing 継続 and SkillExecEndDawnRadiation, the call
     /// used where the description targets 敵目標. There is no B counterpart for the light, dark or
     /// acid skills.
     /// </summary>
     [Serializable,SkillClassSetup]
-    public class Skill_B001 : SkillBase
-    {
-        public override void setInfo()
-        {
-            this.id = "B001";
-            this.type = SkillBase.SkillType.Passive2;
-            this.mode = SkillBase.SkillMode.Skill;
-            this.name = "火炎放射";
-            this.power = 0;
-            this.hierarchy = this.Hierarchy;
-            // Apart from id, name and description, this timing is the only setInfo difference from
-            // A001.
-            this.timing = SkillBase.SkillTiming.継続;
-            comment = "敵目標に火属性の継続ダメージ。種族「炎」は効果がない。障壁、結界、吸収、反射で効果が軽減される";
-            this.count = SkillBase.MAXCOUNT;
-            this.dominion = -1;
-            this.index = -1;
+    public class Skill_B001 : RadiationSkillBase
+    {
+        // Both constants feed the description and the btlCalc call, so the two always agree. The
+        // other B skills follow the same pattern.
+        private const string ImmuneRace = "炎";
+        private const bool IgnoreReduction = false;
+
+        public override void setInfo()
+        {
+            this.setRadiationInfo("B001", "火炎放射", "火", IgnoreReduction, ImmuneRace);
         }
 
         /// <summary>
@@ -671,29 +713,22 @@
                 this.GetBattleCalcObj();
                 // The Radiation call takes the same argument order as the Team and Super calls.
                 // The race 炎 is passed as in A001.
-                this.btlCalc.SkillExecEndDawnRadiation(this.divFrom, this.index, this.timing, this.unitFrom, this.id, this.name, this.power, false, "炎");
-            }
-
-            return null;
-        }
-    }
-
-    [Serializable,SkillClassSetup]
-    public class Skill_B002 : SkillBase
-    {
-        public override void setInfo()
-        {
-            this.id = "B002";
-            this.type = SkillBase.SkillType.Passive2;
-            this.mode = SkillBase.SkillMode.Skill;
-            this.name = "水流放射";
-            this.power = 0;
-            this.hierarchy = this.Hierarchy;
-            this.timing = SkillBase.SkillTiming.継続;
-            comment = "敵目標に水属性の継続ダメージ。種族「海」は効果がない。障壁、結界、吸収、反射で効果が軽減される";
-            this.count = SkillBase.MAXCOUNT;
-            this.dominion = -1;
-            this.index = -1;
+                this.btlCalc.SkillExecEndDawnRadiation(this.divFrom, this.index, this.timing, this.unitFrom, this.id, this.name, this.power, IgnoreReduction, ImmuneRace);
+            }
+
+            return null;
+        }
+    }
+
+    [Serializable,SkillClassSetup]
+    public class Skill_B002 : RadiationSkillBase
+    {
+        private const string ImmuneRace = "海";
+        private const bool IgnoreReduction = false;
+
+        public override void setInfo()
+        {
+            this.setRadiationInfo("B002", "水流放射", "水", IgnoreReduction, ImmuneRace);
         }
 
         /// <summary>
@@ -705,29 +740,22 @@
             {
                 this.GetBattleCalcObj();
                 // 海 is the single race string, matching B002's description.
-                this.btlCalc.SkillExecEndDawnRadiation(this.divFrom, this.index, this.timing, this.unitFrom, this.id, this.name, this.power, false, "海");
-            }
-
-            return null;
-        }
-    }
-
-    [Serializable,SkillClassSetup]
-    public class Skill_B003 : SkillBase
-    {
-        public override void setInfo()
-        {
-            this.id = "B003";
-            this.type = SkillBase.SkillType.Passive2;
-            this.mode = SkillBase.SkillMode.Skill;
-            this.name = "氷撃放射";
-            this.power = 0;
-            this.hierarchy = this.Hierarchy;
-            this.timing = SkillBase.SkillTiming.継続;
-            comment = "敵目標に氷属性の継続ダメージ。種族「氷」は効果がない。障壁、結界、吸収、反射で効果が軽減される";
-            this.count = SkillBase.MAXCOUNT;
-            this.dominion = -1;
-            this.index = -1;
+                this.btlCalc.SkillExecEndDawnRadiation(this.divFrom, this.index, this.timing, this.unitFrom, this.id, this.name, this.power, IgnoreReduction, ImmuneRace);
+            }
+
+            return null;
+        }
+    }
+
+    [Serializable,SkillClassSetup]
+    public class Skill_B003 : RadiationSkillBase
+    {
+        private const string ImmuneRace = "氷";
+        private const bool IgnoreReduction = false;
+
+        public override void setInfo()
+        {
+            this.setRadiationInfo("B003", "氷撃放射", "氷", IgnoreReduction, ImmuneRace);
         }
 
         /// <summary>
@@ -739,29 +767,22 @@
             {
                 this.GetBattleCalcObj();
                 // 氷 is passed with the flag false, as for the A versions of this element.
-                this.btlCalc.SkillExecEndDawnRadiation(this.divFrom, this.index, this.timing, this.unitFrom, this.id, this.name, this.power, false, "氷");
-            }
-
-            return null;
-        }
-    }
-
-    [Serializable,SkillClassSetup]
-    public class Skill_B004 : SkillBase
-    {
-        public override void setInfo()
-        {
-            this.id = "B004";
-            this.type = SkillBase.SkillType.Passive2;
-            this.mode = SkillBase.SkillMode.Skill;
-            this.name = "雷撃放射";
-            this.power = 0;
-            this.hierarchy = this.Hierarchy;
-            this.timing = SkillBase.SkillTiming.継続;
-            comment = "敵目標に雷属性の継続ダメージ。種族「雷」は効果がない。障壁、結界、吸収、反射で効果が軽減される";
-            this.count = SkillBase.MAXCOUNT;
-            this.dominion = -1;
-            this.index = -1;
+                this.btlCalc.SkillExecEndDawnRadiation(this.divFrom, this.index, this.timing, this.unitFrom, this.id, this.name, this.power, IgnoreReduction, ImmuneRace);
+            }
+
+            return null;
+        }
+    }
+
+    [Serializable,SkillClassSetup]
+    public class Skill_B004 : RadiationSkillBase
+    {
+        private const string ImmuneRace = "雷";
+        private const bool IgnoreReduction = false;
+
+        public override void setInfo()
+        {
+            this.setRadiationInfo("B004", "雷撃放射", "雷", IgnoreReduction, ImmuneRace);
         }
 
         /// <summary>
@@ -773,31 +794,25 @@
             {
                 this.GetBattleCalcObj();
                 // 雷 is passed as the immune race, matching the description.
-                this.btlCalc.SkillExecEndDawnRadiation(this.divFrom, this.index, this.timing, this.unitFrom, this.id, this.name, this.power, false, "雷");
-            }
-
-            return null;
-        }
-    }
-
-    [Serializable,SkillClassSetup]
-    public class Skill_B005 : SkillBase
-    {
-        public override void setInfo()
-        {
-            this.id = "B005";
-            this.type = SkillBase.SkillType.Passive2;
-            this.mode = SkillBase.SkillMode.Skill;
-            this.name = "毒気放射";
-            this.power = 0;
-            this.hierarchy = this.Hierarchy;
-            this.timing = SkillBase.SkillTiming.継続;
-            // As with A005 and A012, the reductions are said not to apply, so execCalac sends
-            // true.
-            comment = "敵目標に毒属性の継続ダメージ。種族「毒・死・器」は効果がない。障壁、結界、吸収、反射で効果が軽減されない";
-            this.count = SkillBase.MAXCOUNT;
-            this.dominion = -1;
-            this.index = -1;
+                this.btlCalc.SkillExecEndDawnRadiation(this.divFrom, this.index, this.timing, this.unitFrom, this.id, this.name, this.power, IgnoreReduction, ImmuneRace);
+            }
+
+            return null;
+        }
+    }
+
+    [Serializable,SkillClassSetup]
+    public class Skill_B005 : RadiationSkillBase
+    {
+        private const string ImmuneRace1 = "毒";
+        private const string ImmuneRace2 = "死";
+        private const string ImmuneRace3 = "器";
+        // As with A005 and A012, the reductions do not apply to poison.
+        private const bool IgnoreReduction = true;
+
+        public override void setInfo()
+        {
+            this.setRadiationInfo("B005", "毒気放射", "毒", IgnoreReduction, ImmuneRace1, ImmuneRace2, ImmuneRace3);
         }
 
         /// <summary>
@@ -810,7 +825,7 @@
                 this.GetBattleCalcObj();
                 // The flag is true with the three races 毒, 死 and 器, the last Radiation variant in
                 // this file.
-                this.btlCalc.SkillExecEndDawnRadiation(this.divFrom, this.index, this.timing, this.unitFrom, this.id, this.name, this.power, true, "毒", "死", "器");
+                this.btlCalc.SkillExecEndDawnRadiation(this.divFrom, this.index, this.timing, this.unitFrom, this.id, this.name, this.power, IgnoreReduction, ImmuneRace1, ImmuneRace2, ImmuneRace3);
             }
 
             // Returns null like every other execCalac here.
